The VIN check digit test lets through characters that a VIN can never contain. The letters I, O and Q, lowercase letters and punctuation all count as zero, so a VIN typed with the letter O in place of the digit 0 still passes. When a VIN does fail, callers learn only that it failed.

VINs holding such characters should be rejected. Callers should also be able to find out why a VIN fails: wrong length, an illegal character and its position, or a wrong check digit and the one expected. Existing yes/no callers must keep working unchanged.

CheckVINCheckDigit answers a single question with a bool. It refuses null and any length other than 17, turns each character into a number, multiplies by a positional weight, sums, and compares the remainder modulo 11 with the character at index 8. Every failure along the way collapses into the same false, so a caller that wants to help someone correct a VIN has nothing to work with.

The more serious gap is in the default branch of the transliteration switch. Any character without a case of its own gets nTemp = 0 and the loop carries on. The comment above the switch says so openly: I, O and Q have no case, and a lowercase letter counts as 0 rather than failing. An impossible character is therefore treated as if it were a harmless zero, and the sum goes on as though nothing happened.

That matters because the likeliest typing slip is precisely the one this hides. The '9' branch and the worked example with ones show digits standing for their own value, so a digit zero adds nothing to the sum. The letter O adds nothing either. Swapping one for the other leaves the sum untouched, and the check digit, which exists to catch slips of this kind, cannot see it.

A concrete case: take seventeen ones, put '3' at index 8 and the letter O at index 9, giving "111111113O1111111". All ones would sum to 89, as the comment states. Index 8 has weight 0 and index 9 has weight 9, so the sum is 80, and 80 % 11 is 3. Index 8 holds '3', so the present code returns true for a string that is not a VIN at all.

With the new behaviour the loop reaches index 9, finds no case for O, and stops there with IllegalCharacter and a position of 9. The bool answer becomes false. The same string with a real 0 at index 9 still sums to 80, still expects '3', and still passes, which is the distinction I want.

The second example is an ordinary mismatch. "11111111211111111" sums to 89 because index 8 contributes nothing, the remainder is 1, and index 8 holds '2'. Today that is false and no more. Afterwards the bool is still false, while the detailed answer is WrongCheckDigit at position 8 with '1' as the expected character, enough for a form to show something useful.

I put the work in one new method, ExamineVINCheckDigit, and let CheckVINCheckDigit ask whether the result is Valid. The alternative is to leave the bool method alone and write a second routine beside it, but that means two weight tables and two transliterations that can drift apart. With a single path, the yes/no answer and the explanation cannot disagree about the same VIN.

The outcome is an enum with four values plus two out parameters, one for the position and one for the expected check character. Out parameters already suit this class, since LookupRegion hands back its region that way. I prefer that to returning a message string, because wording belongs to whoever displays it. Throwing for a bad VIN would be wrong too: a mistyped VIN is a normal answer here, not an exceptional event.

Null stays a rejection and shares WrongLength with every string that is not 17 characters long. A separate value for null would give callers one more branch to handle without telling a user anything different. In those cases there is no meaningful position or expected character, so both out parameters are set up front to -1 and the null character, which also satisfies definite assignment on the early returns.

Illegal characters take precedence over a wrong check digit. Once one character has no value, the sum is meaningless, and an expected digit computed from it would mislead. The loop therefore returns at the first offender and leaves the expected character unset. This also covers index 8 itself: a lowercase x there is reported as illegal, where today it simply fails to match 'X'. An uppercase letter other than X at index 8 that does have a value is still an ordinary mismatch.

The long switch on the remainder has to give way, because it compares without ever producing the expected character. The rule it spells out is small: 0 to 9 call for that digit, 10 calls for 'X'. Computing the character once and comparing it with index 8 covers all eleven branches, and the value is then there to hand back. The default branch of that switch has no counterpart, since a non-negative integer modulo 11 cannot fall outside 0 to 10.

To form a digit character from the remainder I want integers, so the weights, the running sum and the per-character value stop being double. Nothing is lost: every weight and value is a whole number, and even nine times the total weight of 89 is only 801. The double arithmetic is exact at that size too, so for a VIN made only of permitted characters the accept or reject answer does not move.

The bool method keeps its name, parameter and return type, so the tests in DieselRepair and VinInfoRepository and the comparison with true in VINClass compile as they are. What they will notice is that some strings accepted today are refused. A lowercase VIN is the case to think about: its letters count as zero now, so it passes only when the sum happens to fit, and afterwards it never passes. Whether those callers convert to upper case first still has to be checked, but they probably need to already for a dependable answer.

Tests should pin the all-ones VIN as Valid with '1' expected, the O-for-0 string as illegal at index 9 alongside its digit twin as Valid, and the mismatch above with its expected character. I would add a VIN whose remainder is 10, so the 'X' path is exercised, and null, empty, 16 and 18 character inputs for the length result. Each case should also assert the bool method, so that the agreement between the two answers is itself under test.

@@ -1,7 +1,9 @@
 /*
  * Validates a 17-character VIN by recomputing its weighted modulo-11 check digit, and maps a
- * single character byte to a region name read from the string table. The two static methods share
- * no state and can be called in any order. CheckVINCheckDigit returns only a bool. LookupRegion
+ * single character byte to a region name read from the string table. The static methods share no
+ * state and can be called in any order. ExamineVINCheckDigit tells why a VIN fails and where, and
+ * CheckVINCheckDigit reduces that answer to a bool. Both reject a VIN holding a character that has
+ * no transliteration value, such as I, O, Q or a lowercase letter. LookupRegion
  * always assigns its out parameter, keeping a default entry when the byte matches no group.
  */
 using System;
@@ -12,32 +14,65 @@
 public static partial class VINClass
 {
 	/// <summary>
+	/// Outcome of examining a VIN and its check digit.
+	/// </summary>
+	public enum VINCheckDigitResult
+	{
+		Valid,				// All characters are legal and the check digit matches
+		WrongLength,		// Null, or not exactly 17 characters
+		IllegalCharacter,	// Holds a character that cannot occur in a VIN
+		WrongCheckDigit		// All characters are legal but the check digit does not match
+	}
+
+	/// <summary>
 	/// Checks the vin check digit.
 	/// </summary>
 	/// <param name="szVIN">The vin.</param>
-	/// <returns><c>true</c> if the check digit of the specified vin is valid; otherwise, <c>false</c>.</returns>
+	/// <returns><c>true</c> if the specified vin has only legal characters and a valid check digit; otherwise, <c>false</c>.</returns>
 	public static bool CheckVINCheckDigit(string szVIN)
+	{
+		int nPosition;
+		char cExpected;
+
+		return ExamineVINCheckDigit(szVIN, out nPosition, out cExpected) == VINCheckDigitResult.Valid;
+	}
+
+	/// <summary>
+	/// Examines the vin and its check digit, and tells what is wrong when the vin fails.
+	/// </summary>
+	/// <param name="szVIN">The vin.</param>
+	/// <param name="nPosition">Zero-based index of the offending character, or -1 if the vin is
+	/// valid or has the wrong length.</param>
+	/// <param name="cExpected">The check digit that the other characters call for, or '\0' if it
+	/// cannot be computed because of the length or an illegal character.</param>
+	/// <returns>The outcome. An illegal character is reported ahead of a wrong check digit.</returns>
+	public static VINCheckDigitResult ExamineVINCheckDigit(string szVIN, out int nPosition, out char cExpected)
 	{
 		// Weights per position. Index 8, the check-digit position, has weight 0, so the digit
 		// being checked never feeds its own sum. The weights add up to 89.
-		double[] nWeight = new double[17] { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };		// Weighting Values
-		double nSum = 0;
-		double nTemp = 0;
+		int[] nWeight = new int[17] { 8, 7, 6, 5, 4, 3, 2, 10, 0, 9, 8, 7, 6, 5, 4, 3, 2 };		// Weighting Values
+		int nSum = 0;
+		int nTemp = 0;
+		int nRemainder;
 		int i;
 
+		nPosition = -1;
+		cExpected = '\0';
+
 		if (szVIN == null)
-			return false;
+			return VINCheckDigitResult.WrongLength;
 
 		// Any length other than 17, including an empty string, fails before any indexing.
 		if (szVIN.Length != 17)
-			return false;
+			return VINCheckDigitResult.WrongLength;
 
 		for (i = 0; i < 17; i++)
 		{
 			nTemp = 0;
 
-			// Transliterates each character to a value. The letters I, O and Q have no case, and
-			// any unlisted character, such as a lowercase letter, counts as 0 rather than failing.
+			// Transliterates each character to a value. The letters I, O and Q have no case because
+			// a VIN cannot contain them. They and any other unlisted character, such as a lowercase
+			// letter, end the examination at the first one found.
 			switch (szVIN[i])
 			{
 				case 'A':
@@ -140,8 +175,8 @@
 					nTemp = 9;
 					break;
 				default:
-					nTemp = 0;
-					break;
+					nPosition = i;
+					return VINCheckDigitResult.IllegalCharacter;
 			}
 
 			nSum = nSum + (nTemp * nWeight[i]);
@@ -150,57 +185,16 @@
 		// A remainder of 0 to 9 must match that digit at index 8, and 10 must match 'X'. Example:
 		// "11111111111111111" gives 1 times each weight, a sum of 89, and 89 % 11 = 1, so index 8
 		// must be '1' and the VIN passes.
-		switch (nSum % 11)
+		nRemainder = nSum % 11;
+		cExpected = (nRemainder == 10) ? 'X' : (char)('0' + nRemainder);
+
+		if (cExpected != szVIN[8])
 		{
-			case 0: // Check Digit 0
-				if ('0' != szVIN[8])
-					return (false);
-				break;
-			case 1:	// Check Digit 1
-				if ('1' != szVIN[8])
-					return (false);
-				break;
-			case 2: // Check Digit 2
-				if ('2' != szVIN[8])
-					return (false);
-				break;
-			case 3: // Check Digit 3
-				if ('3' != szVIN[8])
-					return (false);
-				break;
-			case 4: // Check Digit 4
-				if ('4' != szVIN[8])
-					return (false);
-				break;
-			case 5: // Check Digit 5
-				if ('5' != szVIN[8])
-					return (false);
-				break;
-			case 6: // Check Digit 6
-				if ('6' != szVIN[8])
-					return (false);
-				break;
-			case 7: // Check Digit 7
-				if ('7' != szVIN[8])
-					return (false);
-				break;
-			case 8: // Check Digit 8
-				if ('8' != szVIN[8])
-					return (false);
-				break;
-			case 9: // Check Digit 9
-				if ('9' != szVIN[8])
-					return (false);
-				break;
-			case 10: // Check Digit X
-				if ('X' != szVIN[8])
-					return (false);
-				break;
-			default:
-				return (false);
-
+			nPosition = 8;
+			return VINCheckDigitResult.WrongCheckDigit;
 		}
-		return true;
+
+		return VINCheckDigitResult.Valid;
 	}
 
 	/// <summary>
